A drop that misses its square is silent: the model just goes back, and no other script can tell that the learner got it wrong. Let scripts find out which model was missed, without counting a tap that never moved it.

When a drag ends off the matching square, the missed-drop branch calls RestTarget and does nothing more. The model is back at its default local position and no one is told. A script that wants to play a wrong-answer sound, show a hint or count attempts would have to poll positions. I want the component to announce the miss itself, since this branch is where the outcome is decided.

I considered sending the miss through the global event manager, but that needs a new event id defined elsewhere and agreed with every listener. A plain C# event on the component, DropMissed, carrying the model id, keeps the change local. With no subscribers the model still goes back exactly as it does now, so the container, which calls EndMove on the dragged model, needs no change.

The branch is probably also reached when the learner only taps a model and lets go. That should not count as a wrong answer, so I compare the target's local position with originPos. This has to happen before RestTarget, because afterwards the two are always equal. Unity's Vector3 inequality already tolerates tiny float differences, so I add no threshold of my own. I raise the event last, so a handler sees the model already back in place and can move or hide it without being overwritten. A direct call to RestTarget stays silent, because a reset by code is not a learner's mistake. Subscribers stay attached until they remove themselves.

Take a model with id 7 and default position (0, 0, 0), released off its square at (1.5, 0, 0). Today it returns to (0, 0, 0) and nothing else happens; with the event, it returns and subscribers then receive 7. Released at (0, 0, 0), it stays there and nobody is called. A test should pin down both cases, that the position is already restored inside the handler, and that a miss without subscribers does not throw.

@@ -29,6 +29,13 @@
     public GameObject cachedGameObject { get; private set; }
 
     public eModelDragMoveType MoveType { get; set; }
+
+    /// <summary>
+    /// Raised at the end of a drag that missed the matching square, once the model is back at its
+    /// default local position. The argument is the model id. It is not raised when the model had
+    /// not left that position, nor when RestTarget is called directly.
+    /// </summary>
+    public event System.Action<int> DropMissed;
 
     /// <summary>
     /// Returns -1 before Init has run or after OnDestroy has cleared the info.
@@ -131,8 +138,14 @@
         }
         else
         {
-            // Missed drop: the model snaps back to its default local position.
+            // Missed drop: the model snaps back to its default local position. Listeners are told
+            // only if it had really left that position, so a plain tap does not count as a miss.
+            bool wasMoved = Target().transform.localPosition != originPos;
             RestTarget();
+            if (wasMoved && DropMissed != null)
+            {
+                DropMissed(modelInfo.m_id);
+            }
         }
     }
     public string GetName()
